When a time sheet report is run with a discipline filter, a person's budgeted hours for a task can vanish from the output. Repeated budgets for the same task and person are zeroed while every returned row is still present, and only afterwards are rows outside the selected disciplines dropped. If the row that kept the budget belongs to a discipline that was not selected, every row that survives the filter shows 0 for that person and task. The budget should appear once per person and task among the rows the report actually shows. Unfiltered reports should not change.

The post-query handling of the time sheet rows happens in a fixed order. First one loop walks oDs1.Tables[0].Rows in the order the SQL returned them. It trims TL_DATE_DF, clears the placeholder start and end times, and zeroes BUDGETED_DURATION on any row that repeats the TASK_ID and LOGIN_NAME of the previous row that had a task. After that, when szDisciplines is set, DataTable.Select keeps only the rows whose DISPLN_CODE is in the list and imports them into a clone. Without a discipline filter, the whole table is copied. The header columns and the optional re-sort come after that.

The trouble is that DISPLN_CODE is not fixed per person and task. In the third order part, DISCIPLINE_MSTR is joined on TTL.DISCIPLINE_CODE. In the second part and in the no-order query, it is joined on ISNULL(TTL.DISCIPLINE_CODE, UM.DISPLN_CODE), and the select-list CASE falls back to UM.DISPLN_CODE. Each time log therefore carries its own discipline. Two logs by the same login on the same task can fall into different disciplines. The budget stays on the first of them, and the discipline filter may throw exactly that row away.

Here is an example. The query returns three rows: (task 7, A, DISPLN_CODE ME, budget 8.0), (task 7, A, EL, 8.0) and (task 7, B, EL, 4.0). The selection is N'EL'. Today the budget pass turns these into 8.0, 0.0, 4.0. The filter then keeps the second and third rows, so the report shows 0.0 for A and 4.0 for B. A's eight budgeted hours are gone from the output, and the sum in any template will be too low. What is wanted is 8.0 for A and 4.0 for B.

The cause is plain ordering. The de-duplication decides which row carries the budget before the set of displayed rows is known. The fix is to settle the budget after the filter, on the rows that will actually be shown. The tidy-up of dates and times can stay where it is, because it is per row and does not depend on neighbours.

I still need a sequence in which rows of the same task and login sit next to each other, because the pass only compares a row with the last task row it saw. Both SQL branches end with ORDER BY TASK_ID, LOGIN_NAME, so the SQL order gives that. Copy keeps the row order of oDs1. In the filtered path, ImportRow appends the rows in the order of the array from Select. Select without a sort expression probably returns rows in table order when no primary key is set, which matches the query order. A test should pin that down. Either way, dropping rows cannot separate two rows of the same task and login that were adjacent before the filter.

The pass also has to run before the optional re-sort. The DefaultView.Sort with szOrderBy can interleave persons and tasks arbitrarily, and then the adjacency test would miss repeats. So the new pass belongs at the very start of the block guarded by oDsHeader having rows. That point is after both the filtered and the unfiltered paths have produced oDsHeader and before the header columns are added and the view is re-sorted. At that point both paths are covered by a single piece of code.

I considered keeping the pass where it is and letting the filter simply avoid losing budgets. That could be done by carrying the budget forward onto the first surviving row, but the filter uses Select and ImportRow and has no notion of groups. I also considered a hash set of task and login keys, which would not need adjacency at all. That would need a new import and would change which row keeps the budget in cases where the collation sorts logins differing only in case next to each other. Moving the existing comparison, with the same rules, keeps every unfiltered report exactly as it is today. The rules are the same start value of -1, rows without TASK_ID skipped without resetting the tracking, and the case-sensitive Equals on LOGIN_NAME.

In the unfiltered case, oDsHeader is a copy of untouched rows in query order. The pass then yields exactly the values the old pass yielded, for example 8.0, 0.0, 4.0 for the rows above. With szOrderBy set, the old code zeroed in query order and then re-sorted, and the new code does the same. Rows from the first order part already have a budget of 0, so whether they are visited earlier or later makes no difference.

The assignment of 0.0 into BUDGETED_DURATION stays as it was. It is made against the column type the union produces, so writing it into the copied or cloned table, whose schema is the same, should behave identically. I see no need for an extra AcceptChanges here. The header block already calls oDsHeader.AcceptChanges() after filling the first row, and that covers these modifications too.

The variable names szTask_ID and szPrevPerson move with the logic. Their old declarations lived inside the first if block on oDs1, which no longer needs them. The new foreach over oDsHeader.Tables[0].Rows uses oDr as its loop variable. That is legal because the other oDr loops are in sibling scopes, not in an enclosing one. The first loop keeps its body for TL_DATE_DF and the two time columns, and its leading comment has to say that it only tidies text now.

Several comments become false and must be mended. The file's opening description lists the budget zeroing before the discipline narrowing. The comment before szQry[0] in the order branch says the budget loop runs after the query. The no-order branch says the sort serves the budget loop below. These need to describe the pass as running after the discipline filter and before any re-sort. I also want the comment on the DefaultView re-sort to note that budgets were settled beforehand in query order. That stops a later maintainer from moving the sort above the pass.

Edge cases remain. If the filter leaves no rows, the guarded block is never entered and the existing "Such data does not exist." message appears as before. A result with only rows lacking TASK_ID passes through the pass unchanged. A person whose rows all fall outside the selected disciplines simply has no rows, so there is no budget to place.

A test should build a result table like the three-row example with two disciplines and run it through the filtered path. It should check that A's surviving row shows 8.0 and B's shows 4.0. It should also check that the unfiltered path still gives 8.0, 0.0, 4.0. A third case with a szOrderBy that puts B before A should confirm that the budget row is chosen in query order and only moved by the sort. One more check worth having is that Select preserves table order for the filtered rows, since the adjacency rule depends on it.

@@ -3,8 +3,9 @@
  * rows are read into filter strings, and these are spliced into SQL text. With an order selected,
  * three SELECTs over one column list are combined by UNION ALL; without an order, a single SELECT
  * over all time logs is used. The rows returned by oTools.GetData are then adjusted in memory:
- * repeated budgets are zeroed and date and time text is tidied. The rows may also be narrowed by
- * discipline and re-sorted, and header columns are filled on the first row. The result goes to the
+ * date and time text is tidied and the rows may be narrowed by discipline. Repeated budgets are
+ * zeroed only on the rows that remain, before any re-sort, and header columns are filled on the
+ * first row. The result goes to the
  * search results form, or into a template when a template id is given, and any failure ends in a
  * message box.
  */
@@ -353,7 +354,8 @@
                         // The final text is '*,' followed by the three parts, each closed with
                         // ')', joined by UNION ALL and ordered by TASK_ID, then LOGIN_NAME.
                         // Concatenation treats the initial null as empty. The ordering matters
-                        // because the budget loop after the query compares only neighbouring rows.
+                        // because the budget pass, which runs after the discipline filter,
+                        // compares only neighbouring rows.
                         szQry[0] = szQry[0] + '*' + ',' + szSql + ' ' + ")" + " " + "UNION " + " " + " ALL " + szSql_QC_WF + ' ' + ")" + " " + "UNION " + " " + "ALL" + " " + szSql_Quality + ' ' + ")" + " ORDER BY TASK_ID,LOGIN_NAME";
                     }
                     else
@@ -429,7 +431,8 @@
                             }
                         }
                         // Closes the parenthesis opened at the start of the query text and sorts
-                        // by TASK_ID and LOGIN_NAME, which the budget loop below relies on.
+                        // by TASK_ID and LOGIN_NAME, which the budget pass after the discipline
+                        // filter relies on.
                         szQry[0] = szQry[0] + '*' + ',' + szSql_TimeSheet_Only + ")" + " ORDER BY TASK_ID,LOGIN_NAME ";
                     }
                     // A negative result from GetData means failure; its message is thrown so that
@@ -440,33 +443,14 @@
                     }
 
 
-                    // Walks the rows in query order, remembering the task and login of the last
-                    // row that had a task.
+                    // Tidies the date and time text of every returned row. Budgets are left as
+                    // the query gave them here; they are settled only after the discipline filter
+                    // has decided which rows are shown.
                     if (oDs1 != null && oDs1.Tables.Count > 0 && oDs1.Tables[0].Rows.Count > 0)
                     {
-                        // Starts at -1, so the first row with a task never counts as a repeat.
-                        int szTask_ID = -1;
-                        string szPrevPerson = string.Empty;
                         foreach (DataRow oDr in oDs1.Tables[0].Rows)
                         {
-                            if (oDr["TASK_ID"] != DBNull.Value && !oDr["TASK_ID"].ToString().Equals(string.Empty))
-                            {
-                                // When a row repeats the task and login of the previous task row,
-                                // its budget is cleared, so the budget shows once per person and
-                                // task. Example: rows (task 7, A, 8.0), (task 7, A, 8.0), (task 7,
-                                // B, 4.0) end as 8.0, 0.0, 4.0. Rows without a TASK_ID are skipped
-                                // and do not reset the tracking.
-                                if (Convert.ToInt32(oDr["TASK_ID"].ToString()) == szTask_ID)
-                                {
-                                    if (oDr["LOGIN_NAME"].ToString().Equals(szPrevPerson))
-                                    {
-                                        oDr["BUDGETED_DURATION"] = 0.0;
-                                    }
-                                }
                                 
-                                szPrevPerson = oDr["LOGIN_NAME"].ToString();
-                                szTask_ID = Convert.ToInt32(oDr["TASK_ID"].ToString());
-                            }
                             // CONVERT style 113 gives the form dd mon yyyy hh:mi:ss:mmm. Cutting
                             // the last 12 characters removes the hh:mi:ss:mmm part and leaves the
                             // date followed by one space.
@@ -525,6 +509,36 @@
                         }
                         if (oDsHeader != null && oDsHeader.Tables.Count > 0 && oDsHeader.Tables[0].Rows.Count > 0)
                         {
+                            // Budgets are settled here, on the rows that survived the discipline
+                            // filter, so a budget whose first row was filtered out lands on the
+                            // first remaining row instead of being lost. The rows are still in
+                            // query order (Copy keeps it, and ImportRow adds the selected rows in
+                            // table order), which is what the neighbour comparison needs.
+                            // When a row repeats the task and login of the previous task row,
+                            // its budget is cleared, so the budget shows once per person and
+                            // task. Example: rows (task 7, A, 8.0), (task 7, A, 8.0), (task 7,
+                            // B, 4.0) end as 8.0, 0.0, 4.0. Rows without a TASK_ID are skipped
+                            // and do not reset the tracking.
+                            // Starts at -1, so the first row with a task never counts as a repeat.
+                            int szTask_ID = -1;
+                            string szPrevPerson = string.Empty;
+                            foreach (DataRow oDr in oDsHeader.Tables[0].Rows)
+                            {
+                                if (oDr["TASK_ID"] != DBNull.Value && !oDr["TASK_ID"].ToString().Equals(string.Empty))
+                                {
+                                    if (Convert.ToInt32(oDr["TASK_ID"].ToString()) == szTask_ID)
+                                    {
+                                        if (oDr["LOGIN_NAME"].ToString().Equals(szPrevPerson))
+                                        {
+                                            oDr["BUDGETED_DURATION"] = 0.0;
+                                        }
+                                    }
+
+                                    szPrevPerson = oDr["LOGIN_NAME"].ToString();
+                                    szTask_ID = Convert.ToInt32(oDr["TASK_ID"].ToString());
+                                }
+                            }
+
                             // These header columns are added to the schema of every row, but only
                             // the first row receives values below.
                             oDsHeader.Tables[0].Columns.Add(new DataColumn("TIME_ST_REPORT_FROM", typeof(DateTime)));
@@ -535,7 +549,9 @@
 
                             // DefaultView.ToTable yields a new table in the sorted order, and that
                             // table replaces the data set. The header values are set after this
-                            // step, so they land on the first row of the sorted order.
+                            // step, so they land on the first row of the sorted order. Budgets
+                            // were already settled above in query order, so the re-sort only
+                            // moves rows and does not change which row carries a budget.
                             if (szOrderBy.Length > 0)
                             {
                                 oDsHeader.Tables[0].DefaultView.Sort = szOrderBy.ToString();
